A sheet item selection can hold items from more than one sheet. The constructor that takes only a model gathers every item of every QC template plot sheet. Yet the selection can only report one sheet: the sheet of its first stored ID. Actions that work sheet by sheet cannot tell which items belong where, so they either act on the first sheet only or must re-resolve the IDs themselves.

The selection should be able to:
- report every sheet it touches, in a predictable order;
- give the IDs and items on any one of those sheets;
- visit just one sheet's items;
- split itself into one selection per sheet.

Existing single-sheet behaviour must stay exactly as it is.

Today the class stores only a worklist entry index, a list of node IDs and a non-serialized presenter. It resolves those IDs lazily through the entry's protocol sheets with FindNode. Every query that resolves them treats the selection as one flat list. VisitAll walks all IDs in stored order, GetSheetItems yields every item, and the two event-display queries filter that flat stream by interface. The only sheet-related query is GetSheet. It resolves just NodeIdentifiers[0] and returns that node's Sheet, or null when the list is empty.

That is fine when the IDs come from a single sheet, which is the case for the presenter, node, target-sheet and active-sheet paths. It is not fine for the constructor that takes only a model. That constructor loops over every sheet flagged IsQCTemplatePlotSheet in entry 0 and appends every node of each one. Its IDs can therefore come from two or more sheets. For such a selection, GetSheet reports only the sheet holding the first ID, and nothing in the class says which of the remaining IDs are on which sheet. Callers such as the toggle-maximize action and the sheet actions cast GetSheet's result to a PlotSheet and act on it. For a multi-sheet selection they silently ignore every sheet but the first. The cause is that the class never groups its IDs by sheet, even though FindNode already reports the sheet for each node.

I want the selection itself to answer per-sheet questions, so callers never need to re-resolve IDs by hand:
- which sheets do you touch;
- which of your IDs lie on this sheet;
- do you touch more than one sheet;
- split into one selection per sheet;
- visit, or list the display items of, just one sheet.

The core is one private routine, GroupIdentifiersBySheet. It resolves each stored ID once through FindNode and buckets the IDs into a list of sheet/ID-list pairs. Groups appear in the order their first ID appears in NodeIdentifiers, and IDs inside a group keep their stored order.

I use an ordered list of pairs rather than a dictionary, for two reasons. A dictionary gives no ordering guarantee, and order matters here: IsSameSelection is order-sensitive, and GetSheet's "first ID wins" rule should line up with "first group wins". A dictionary keyed by Sheet would also depend on whatever Equals and GetHashCode that type has, which I would rather not rely on. Selections are small, so a linear scan with ReferenceEquals costs nothing. Matching by reference is also the right identity, because FindNode hands back the live sheet objects of the entry.

On top of that routine:
- GetSheets projects the group keys into a list.
- GetIdentifiersOnSheet returns the read-only ID list of the matching group, or an empty read-only list when the sheet holds none of the IDs.
- SpansMultipleSheets is simply GetSheets(model).Count > 1.
- SplitBySheet builds one new selection per group through the existing (int, IEnumerable<int>) constructor. That constructor copies the IDs, so the parts do not share lists with each other or with the source.

For the presenter in SplitBySheet, I carry it over only when there is exactly one group. A presenter belongs to one node's view. Handing it to every part of a multi-sheet split would attach it to items it has nothing to do with. With a single group the split is just a copy of the whole selection, so keeping the presenter keeps parity.

One alternative is to make GetSheet smarter, for example to return null when the IDs span several sheets. I reject it because it changes what existing callers get today: a selection built from the QC constructor would suddenly yield null where it now yields the first sheet. Instead GetSheet keeps its body exactly and gains a comment. The comment says it reports the first ID's sheet only, and that this matches the first element of GetSheets.

I also keep GetSheet resolving only the first ID rather than reimplementing it on top of the grouping. Resolving all IDs would be a new failure point if a later ID no longer resolves.

For the item-level queries I add an internal GetSheetItems overload that takes a sheet. Like the existing one, it is a lazy iterator that resolves each ID as the caller enumerates, but it yields only nodes whose Sheet is the given one. Public overloads of GetIDisplaysEventsItems and GetIDisplaysGatedEventsItems take a sheet and apply the same OfType filters to it. The existing single-argument members stay, so the interface implementations and every current call resolve exactly as before.

VisitSheet mirrors VisitAll. It walks NodeIdentifiers in stored order, resolves each one, and calls Item.Accept(visitor) only when the node's Sheet is the given sheet. I call Accept on the node's Item, as VisitAll does, rather than going through the SheetItem-typed iterator, so the same overload of Accept is reached in both.

Edge cases, in turn:
- An empty selection gives an empty GetSheets, SpansMultipleSheets false, an empty SplitBySheet, and a VisitSheet that visits nothing. This is consistent with GetSheet returning null.
- Duplicate IDs are kept, so a repeated ID lands twice in its group, appears twice in the matching part after a split, and is visited twice by VisitSheet. This matches VisitAll, which also visits duplicates twice.
- A sheet outside the selection gives an empty ID list, no items and no visits; it does not throw.

All the new queries share VisitAll's assumption that each stored ID still resolves. I keep that assumption unchanged rather than quietly adding tolerance in only the new paths.

Take a QC selection built from sheet A holding items 3 and 7 and sheet B holding item 9, so the stored IDs are [3, 7, 9]. Today GetSheet gives A, and there is no way to learn that 9 is on B. After the change, GetSheet still gives A, and GetSheets gives [A, B]. GetIdentifiersOnSheet for B gives [9], SpansMultipleSheets is true, and SplitBySheet gives two selections with IDs [3, 7] and [9], both with the original entry index. If the stored order were [9, 3, 7], GetSheet would give B, GetSheets would give [B, A], and the split would be [9] then [3, 7].

A selection built from one presenter holds a single ID and yields exactly one group. Its split is one selection equal to it under IsSameSelection, and it keeps the presenter.

Comments need mending in three places:
- The file header lists the methods that resolve IDs, so it must mention the per-sheet queries and how they order their groups.
- The NodeIdentifiers comment must say that grouping keeps stored order and duplicates.
- The QC constructor comment should point out that its IDs may span sheets and name the queries that handle that.

Serialization is untouched. No field is added, and the grouping is always computed on demand from the model.

Tests should pin down several things:
- The order of GetSheets for interleaved IDs. For example, [3, 9, 7] with 3 and 7 on A and 9 on B must give [A, B], and the groups must be [3, 7] and [9].
- GetIdentifiersOnSheet for a sheet outside the selection returns an empty list.
- SplitBySheet parts compare equal, under IsSameSelection, to hand-built selections with the same index and IDs.
- The presenter survives only a single-group split.
- VisitSheet visits only the given sheet's items, in stored order, including duplicates.
- GetSheet on the multi-sheet selection still returns the first ID's sheet, so existing single-argument behaviour is unchanged.

@@ -4,8 +4,11 @@
  * two static factories collect IDs from a sheet's selected items, from the QC template plot sheets
  * of the first entry, from a single node, or from a given list. Later calls (VisitAll, GetSheet,
  * GetSheetItems and the event-display queries) resolve each ID through the entry's protocol sheets
- * with FindNode. Only the IDs and the index are serialized, because the presenter field is marked
- * non-serialized.
+ * with FindNode. Because the IDs may lie on several sheets (the QC template constructor gathers
+ * whole sheets), the per-sheet queries (GetSheets, GetIdentifiersOnSheet, SpansMultipleSheets,
+ * SplitBySheet, VisitSheet and the sheet overloads of the item queries) group them by the sheet
+ * FindNode reports, in the order in which each sheet's first ID is stored. Only the IDs and the
+ * index are serialized, because the presenter field is marked non-serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
     IPresenter _Presenter;
     /// <summary>
     /// IDs keep insertion order and duplicates are not filtered out; IsSameSelection depends on
-    /// this order.
+    /// this order. The per-sheet queries keep this order inside each sheet's group, and a
+    /// duplicated ID appears in its group as often as it is stored.
     /// </summary>
     List<int> NodeIdentifiers;
     public IEnumerable<int> Identifiers
@@ -73,6 +77,9 @@
     /// <summary>
     /// Always reads entry 0 and leaves WorklistEntryIndex at its default of 0, which matches it. It
     /// takes every node of each sheet flagged IsQCTemplatePlotSheet, not just the selected ones.
+    /// With more than one such sheet the IDs span several sheets; GetSheet then reports only the
+    /// first, so callers that work sheet by sheet should use GetSheets, SplitBySheet or
+    /// VisitSheet.
     /// </summary>
     public SheetItemSelection(IModel model)
     {
@@ -191,6 +198,24 @@
       }
     }
 
+    /// <summary>
+    /// Visits, in stored order, only the items that FindNode places on the given sheet. Sheets are
+    /// matched by reference; a sheet that holds none of the IDs visits nothing. Like VisitAll, every
+    /// stored ID is assumed to still exist in the entry's sheets.
+    /// </summary>
+    public void VisitSheet(IModel model, Model.Sheet sheet, ISheetItemVisitor visitor)
+    {
+      AnalysisModel dataModel = model as AnalysisModel;
+      WorklistEntry entry = dataModel.Worklist[WorklistEntryIndex];
+
+      foreach (var id in this.NodeIdentifiers)
+      {
+        var node = entry.Protocol.Sheets.FindNode(id);
+        if (ReferenceEquals(node.Sheet, sheet))
+          node.Item.Accept(visitor);
+      }
+    }
+
     public int Count
     {
       get
@@ -216,6 +241,11 @@
       return dataModel.Worklist[this.WorklistEntryIndex];
     }
 
+    /// <summary>
+    /// Reports only the sheet of the first stored ID, or null for an empty selection. This is the
+    /// same sheet as the first element of GetSheets; a selection spanning several sheets touches
+    /// more than this one.
+    /// </summary>
     public Model.Sheet GetSheet(IModel model)
     {
       AnalysisModel dataModel = model as AnalysisModel;
@@ -224,6 +254,59 @@
       return null;
     }
 
+    /// <summary>
+    /// Every sheet that holds at least one stored ID, each once, in the order in which its first ID
+    /// is stored. An empty selection gives an empty list.
+    /// </summary>
+    public IList<Model.Sheet> GetSheets(IModel model)
+    {
+      AnalysisModel dataModel = model as AnalysisModel;
+      return GroupIdentifiersBySheet(dataModel).Select(group => group.Key).ToList();
+    }
+
+    /// <summary>
+    /// The stored IDs that lie on the given sheet, in stored order and with duplicates kept. A sheet
+    /// outside the selection gives an empty list.
+    /// </summary>
+    public IList<int> GetIdentifiersOnSheet(IModel model, Model.Sheet sheet)
+    {
+      AnalysisModel dataModel = model as AnalysisModel;
+      foreach (var group in GroupIdentifiersBySheet(dataModel))
+      {
+        if (ReferenceEquals(group.Key, sheet))
+          return group.Value.AsReadOnly();
+      }
+
+      return new List<int>().AsReadOnly();
+    }
+
+    public bool SpansMultipleSheets(IModel model)
+    {
+      return GetSheets(model).Count > 1;
+    }
+
+    /// <summary>
+    /// One selection per sheet, in the order of GetSheets, each with this entry index and the IDs of
+    /// its sheet in stored order. The presenter is carried over only when all IDs lie on one sheet,
+    /// because it belongs to a single item's view.
+    /// </summary>
+    public IList<SheetItemSelection> SplitBySheet(IModel model)
+    {
+      AnalysisModel dataModel = model as AnalysisModel;
+      var groups = GroupIdentifiersBySheet(dataModel);
+      var parts = new List<SheetItemSelection>();
+
+      foreach (var group in groups)
+      {
+        var part = new SheetItemSelection(this.WorklistEntryIndex, group.Value);
+        if (groups.Count == 1)
+          part._Presenter = this._Presenter;
+        parts.Add(part);
+      }
+
+      return parts;
+    }
+
     #region IDisplaysGatedEventsSelection Members
 
     /// <summary>
@@ -236,6 +319,20 @@
       {
         var item = dataModel.Worklist[this.WorklistEntryIndex].Protocol.Sheets.FindNode(itemId).Item;
         yield return item;
+      }
+    }
+
+    /// <summary>
+    /// Like GetSheetItems, but yields only the items that FindNode places on the given sheet,
+    /// matched by reference. Lookups still happen lazily as the caller enumerates.
+    /// </summary>
+    internal IEnumerable<SheetItem> GetSheetItems(AnalysisModel dataModel, Model.Sheet sheet)
+    {
+      foreach (var itemId in this.NodeIdentifiers)
+      {
+        var node = dataModel.Worklist[this.WorklistEntryIndex].Protocol.Sheets.FindNode(itemId);
+        if (ReferenceEquals(node.Sheet, sheet))
+          yield return node.Item;
       }
     }
 
@@ -251,6 +348,22 @@
       return GetSheetItems((AnalysisModel)model).OfType<IDisplaysGatedEvents>();
     }
 
+    /// <summary>
+    /// Same as GetIDisplaysEventsItems, restricted to the items that lie on the given sheet.
+    /// </summary>
+    public IEnumerable<IDisplaysEvents> GetIDisplaysEventsItems(IModel model, Model.Sheet sheet)
+    {
+      return GetSheetItems((AnalysisModel)model, sheet).OfType<IDisplaysEvents>();
+    }
+
+    /// <summary>
+    /// Same as GetIDisplaysGatedEventsItems, restricted to the items that lie on the given sheet.
+    /// </summary>
+    public IEnumerable<IDisplaysGatedEvents> GetIDisplaysGatedEventsItems(IModel model, Model.Sheet sheet)
+    {
+      return GetSheetItems((AnalysisModel)model, sheet).OfType<IDisplaysGatedEvents>();
+    }
+
     #endregion
 
     /// <summary>
@@ -290,6 +403,43 @@
       }
     }
 
+    /// <summary>
+    /// Resolves every stored ID once and groups the IDs by the sheet that holds them. Groups come in
+    /// the order in which their first ID is stored, and the IDs inside a group keep their stored
+    /// order, duplicates included. Sheets are matched by reference, since FindNode hands back the
+    /// entry's own sheet objects.
+    /// </summary>
+    List<KeyValuePair<Model.Sheet, List<int>>> GroupIdentifiersBySheet(AnalysisModel dataModel)
+    {
+      var sheets = dataModel.Worklist[WorklistEntryIndex].Protocol.Sheets;
+      var groups = new List<KeyValuePair<Model.Sheet, List<int>>>();
+
+      foreach (var id in this.NodeIdentifiers)
+      {
+        Model.Sheet sheet = sheets.FindNode(id).Sheet;
+        List<int> ids = null;
+
+        foreach (var group in groups)
+        {
+          if (ReferenceEquals(group.Key, sheet))
+          {
+            ids = group.Value;
+            break;
+          }
+        }
+
+        if (ids == null)
+        {
+          ids = new List<int>();
+          groups.Add(new KeyValuePair<Model.Sheet, List<int>>(sheet, ids));
+        }
+
+        ids.Add(id);
+      }
+
+      return groups;
+    }
+
     public void Highlight()
     {
     }
